The sound and music sliders on the options screen forget their settings: every launch starts from whatever the volumes default to, and a player who muted music must do it again each time. Volume levels chosen in the options menu should survive a restart.

In the options screen, `global.sound_volume` and `global.music_volume` are driven by two `GUI.HorizontalScrollbar` calls and by the two mute buttons that set them to 0. Nothing ever writes them to `PlayerPrefs`. `Start` reads only the six card keys, and the back button merely sets `menu_number = 0`. So the values live only in memory and are lost when the game closes. The cards already persist through `PlayerPrefs`, so the volumes can use the same store.

Writing on every pass while the sliders move would touch `PlayerPrefs` many times per frame, because `OnGUI` runs repeatedly. The back button is the only button that leaves `menu_number == 1`, and it runs after both scrollbars and both mutes in the pass. Saving there catches the final values, including a music mute pressed in the same pass. I save there with `SetFloat` and then call `PlayerPrefs.Save()`, so the values reach disk even if the game is killed later rather than quit cleanly.

The volumes must be floats, since they are passed straight into `HorizontalScrollbar`, so `GetFloat`/`SetFloat` fit without conversion. On load I guard each key with `PlayerPrefs.HasKey`. A missing key leaves the existing default alone instead of forcing 0, which would silence a first launch. This mirrors the "only a stored value changes anything" rule the card loading follows, and I extend the `Start` summary to say so. The new keys sit beside the existing ones, so nothing already stored changes meaning. F2's `DeleteAll` erases them too, which matches its comment.

Example: the player drags music to 0.3, presses back, and restarts. Today music returns to its default. With the new lines, `Start` finds "Music Volume" = 0.3 and the slider shows 0.3. On a fresh install neither key exists, and both volumes keep their defaults. A test should set the sliders, click the options back button, and check that a new `Menu.Start` restores them. It should also check that an empty store leaves the volumes untouched.

@@ -95,10 +95,14 @@
 
     /// <summary>
     /// Restores collected cards from PlayerPrefs. Only a stored 1 sets a flag; a missing key reads
-    /// 0, and flags already true are never cleared here.
+    /// 0, and flags already true are never cleared here. Saved sound and music volumes are restored
+    /// too; a missing volume key leaves the current value as it is.
     /// </summary>
     void Start()
     {
+        if (PlayerPrefs.HasKey("Sound Volume")) global.sound_volume = PlayerPrefs.GetFloat("Sound Volume");
+        if (PlayerPrefs.HasKey("Music Volume")) global.music_volume = PlayerPrefs.GetFloat("Music Volume");
+
         if (PlayerPrefs.GetInt("Karta_1") == 1) global.karta_1 = true;
         if (PlayerPrefs.GetInt("Karta_2") == 1) global.karta_2 = true;
         if (PlayerPrefs.GetInt("Karta_3") == 1) global.karta_3 = true;
@@ -286,9 +290,15 @@
 
 
             // Placed below the option panel: its top is half the 504.7 panel height under the
-            // centre.
+            // centre. Leaving the options stores both volumes, so they survive a restart. This runs
+            // after the scrollbars and mute buttons, so the last values of the pass are saved.
             if (GUI.Button(new Rect(Screen.width / 2 - 207.9f * scale_ / 2, Screen.height / 2 + 504.7f * scale_ / 2, 207.9f * scale_, 128.1f * scale_), string.Empty, back_button) == true)
+            {
+                PlayerPrefs.SetFloat("Sound Volume", global.sound_volume);
+                PlayerPrefs.SetFloat("Music Volume", global.music_volume);
+                PlayerPrefs.Save();
                 menu_number = 0;
+            }
         }
 
 
